A progress bar only shows the right part of its image when one mesh unit equals exactly one pixel of the collection's first atlas texture. If the sprite is scaled, or its atlas has another size, the picture is squeezed or the bar runs into neighbouring atlas images, even at full progress. Sprites rotated in the atlas are all assumed to run the same way.

The visible slice should always be the progress fraction of the sprite's own image, for horizontal, vertical and special-mode bars. Bars drawn at one unit per pixel should keep looking as they do now.

The bar does two jobs each time Progress is set: it moves an edge of the quad, and it moves texture coordinates so the picture is cut rather than squashed. The geometry half is sound, because the moving edge is placed at width or height times progr from the fixed edge. The texture half is where the trouble is, since it derives its offset from progrSize, a length in mesh units, by dividing it by atlasWidth or atlasHeight, which are pixel counts.

That division is only right when one mesh unit is one atlas pixel. The comment in the vertical branch admits as much. Nothing in Awake establishes it: width and height are read from the mesh as it stands, while the atlas size comes from textures[0] of the collection. A sprite drawn larger or smaller than its pixels breaks the relation, and so does an atlas texture whose size differs from the one the sprite was laid out for. A collection with several textures of different sizes would break it too, because only the first is asked.

Take a horizontal bar whose image is 128 pixels wide in a 1024 pixel atlas, running from UV x 0.25 to 0.375, on a quad 256 units wide. At progress 0.5, progrSize is 128, so uvX is 0.125 and the right-hand UV lands on 0.375. The whole image is squeezed into half the bar. At progress 1, uvX is 0.25 and the right-hand UV becomes 0.5, well past the end of the image, so the bar shows whatever sits next to it in the atlas.

The rotated case has a second assumption. Awake reduces the flip mode to a bool, true for anything other than None, and the flipped branches always add a positive offset along the other UV axis, or subtract it in special mode. If the image is stored turned the other way, that sign is wrong. With uv[0].y at 0.75, uv[1].y at 0.625, a quad 128 units wide and an atlas 1024 high, progress 0.5 gives 0.8125 today, which moves away from the image altogether.

All of this information is already in the mesh. Before Progress has moved anything, the quad carries the UVs of the complete image, so the difference between two corners is exactly how far the image extends in the atlas, along whichever axis and in whichever direction it was packed. I measure that once in Awake, next to width and height, as uvRight from corner 0 to corner 1 and uvUp from corner 0 to corner 2. Progress then scales the matching vector.

With the first example, uvRight.x is 0.125. Progress 0.5 puts the right-hand UV at 0.3125, halfway through the image, and progress 1 puts it back at 0.375. In the rotated example uvRight.y is -0.125, so progress 0.5 gives 0.6875, between the two ends as it should be. No pixel size and no flip mode takes part in either calculation, which is why all three fields and the lookups behind them can go.

I considered keeping the present formula and correcting it with a scale factor, for instance from the sprite's scale. That would cover one of the causes and leave the texture size and rotation direction as separate special cases. It would also keep the four-way branching on flipped and specialMode in the horizontal part. The measured vectors absorb every cause at once, so I prefer them to another correction term.

I also considered storing all four original UVs and interpolating between them. That works, but it would write absolute coordinates taken in Awake. If something switches the sprite to another image later, the present code still starts from the fixed corner it finds in the mesh, and I want to retain that. Storing only the extents does so: the fixed corner comes from the mesh on every set, and only the distance is remembered, much as width and height are remembered today. A later image with a different size would still need a fresh measurement, which is equally the case now.

The same step is needed for both sides of the bar and in both orientations, so I put it in one small method that takes the two corner indices of a side, the extent along it and which end of the image stays visible. Horizontal bars use the pairs 0 to 1 and 2 to 3, vertical bars 0 to 2 and 1 to 3. The four branches that differ only in axis and sign collapse into calls to it.

Special mode has to keep its meaning: the right-hand UVs stay put and the left-hand ones are set back, so the right end of the image shows. With the doubled bar above at progress 0.5, the left UV is 0.25 today and becomes 0.3125, which is the right half of the image. The vertical branch does not look at specialMode at present. I keep that, passing false explicitly with a comment, because a vertical bar that happens to have the box ticked should not change its look as a side effect.

Measuring in Awake depends on the mesh already holding the sprite's full quad at that moment. That is no new dependency, since width and height are read from the same mesh at the same point. The UVs are probably filled together with the vertices by the sprite component, but that is worth confirming in a scene where the bar is created at runtime, because the level host adds dProgress through AddComponent.

Writing whole Vector2 values instead of a single component is safe for an ordinary atlas rectangle. Along the bottom side only one UV component changes, so the other component of uvRight is zero and the target corner receives the value it already has. The same holds for uvUp. At progress 0 both UVs of a side coincide, matching the zero-length edge, exactly as the present formula does.

Callers need no change. The mining and production bars, the timer and the bonus bar all assign plain fractions such as timer / miningTime, and the property keeps its name and type. Bars drawn at one unit per atlas pixel get the same UVs up to float rounding, because there the image extent equals width divided by the atlas width. The slider lines are left alone, as they follow the geometry and not the texture.

A test should build a quad with known UVs, set several fractions and compare the corners. The cases that matter are a one-to-one horizontal bar as the baseline, a doubled one at 0.5 and 1, a rotated image in each direction, special mode, and a vertical bar with special mode ticked. Setting 1 after 0.25 should restore the original UVs within a small tolerance, which pins down that repeated sets do not drift visibly. A quick look at a scaled bar beside its full sprite would confirm the result on screen.

@@ -2,7 +2,8 @@
  * A progress bar that edits its own sprite mesh, moving the quad's far edge and matching UVs so
  * only the progress fraction of the image shows. An optional slider sprite follows the moving
  * edge. Alpha fades go through a ChangeValueF that rewrites the vertex colours. Setup runs in
- * Awake, so other scripts can set Progress in their Start.
+ * Awake, so other scripts can set Progress in their Start. The full size of the quad and the
+ * extent of its image in the atlas are measured there too, before Progress cuts anything off.
  */
 using UnityEngine;
 
@@ -16,9 +17,12 @@
 	tk2dSprite sprite;
 	Mesh mesh;
 
-	float atlasWidth, atlasHeight;
+	// Full size of the quad, in mesh units.
 	float width, height;
-	bool flipped;
+	// UV distance covered by the whole image when going right or up along the quad. For a sprite
+	// stored rotated in the atlas, going right changes UV y and going up changes UV x. Either
+	// may be negative.
+	Vector2 uvRight, uvUp;
 	
 	CustomUtil.ChangeValueF changeAlpha;
 
@@ -50,17 +54,10 @@
 
 			if (spriteSlider != null) spriteSlider.transform.position = new Vector3(transf.position.x, transf.position.y + progrSize, transf.position.z - 0.1f);
 
-			// The UV offset treats mesh units as atlas pixels. A flipped sprite is stored rotated
-			// in the atlas, so vertical mesh growth maps to UV x.
-			if (flipped) {
-			float uvX = progrSize / atlasWidth;
-				uv[2].x = uv[0].x + uvX;
-				uv[3].x = uv[1].x + uvX;
-			} else {
-			float uvY = progrSize / atlasHeight;
-				uv[2].y = uv[0].y + uvY;
-				uv[3].y = uv[1].y + uvY;
-			}
+			// The bottom of the image always stays visible here, specialMode is only for
+			// horizontal bars.
+			CutSideUV(uv, 0, 2, uvUp, false);
+			CutSideUV(uv, 1, 3, uvUp, false);
 		} else {
 			float progrSize = width * progr;
 			// Moves the right edge, vertices 1 and 3, relative to the left edge, vertices 0 and 2.
@@ -69,34 +66,29 @@
 
 			if (spriteSlider != null) spriteSlider.transform.position = new Vector3(transf.position.x + progrSize, transf.position.y, transf.position.z - 0.1f);
 
-			// Here the left UV edge is set back from the right one, so the bar shows the
-			// right-hand end of the image instead of the left.
-			if (specialMode) {
-				if (flipped) {
-				float uvY = progrSize / atlasHeight;
-					uv[0].y = uv[1].y - uvY;
-					uv[2].y = uv[3].y - uvY;
-				} else {
-				float uvX = progrSize / atlasWidth;
-					uv[0].x = uv[1].x - uvX;
-					uv[2].x = uv[3].x - uvX;
-				}
-			} else {
-				if (flipped) {
-				float uvY = progrSize / atlasHeight;
-					uv[1].y = uv[0].y + uvY;
-					uv[3].y = uv[2].y + uvY;
-				} else {
-				float uvX = progrSize / atlasWidth;
-					uv[1].x = uv[0].x + uvX;
-					uv[3].x = uv[2].x + uvX;
-				}
-			}
+			// In specialMode the left UV edge is set back from the right one, so the bar shows
+			// the right-hand end of the image instead of the left.
+			CutSideUV(uv, 0, 1, uvRight, specialMode);
+			CutSideUV(uv, 2, 3, uvRight, specialMode);
 		}
 
 		mesh.vertices = v;
 		mesh.uv = uv;
 	}}
+
+	/// <summary>
+	/// Cuts the image along one side of the quad, so that the side shows only the progress
+	/// fraction of it. The side runs from vertex near to vertex far, and uvFull is the UV distance
+	/// the whole image covers in that direction. With keepFarEnd the far UV stays and the near one
+	/// is set back from it, otherwise the near UV stays and the far one moves.
+	/// For an image from UV x 0.25 to 0.375 and progress 0.5, the side shows 0.25 to 0.3125, or
+	/// 0.3125 to 0.375 with keepFarEnd. The size of the quad does not matter.
+	/// </summary>
+	void CutSideUV(Vector2[] uv, int near, int far, Vector2 uvFull, bool keepFarEnd) {
+		Vector2 uvPart = uvFull * progr;
+		if (keepFarEnd) uv[near] = uv[far] - uvPart;
+		else uv[far] = uv[near] + uvPart;
+	}
 
 	public void Show () {
 		changeAlpha.Change(1);
@@ -111,15 +103,19 @@
 		sprite = GetComponent<tk2dSprite>();
 		mesh = GetComponent<MeshFilter>().mesh;
 
-		atlasWidth = sprite.Collection.textures[0].width;
-		atlasHeight = sprite.Collection.textures[0].height;
+		// The mesh must still hold the full quad at this point.
+		Vector3[] v = mesh.vertices;
+		Vector2[] uv = mesh.uv;
 
 		// The vertex order assumed here is 0 bottom-left, 1 bottom-right and 2 top-left, matching
 		// the vertices that Progress moves.
-		width = mesh.vertices [1].x - mesh.vertices [0].x;
-		height = mesh.vertices [2].y - mesh.vertices [0].y;
+		width = v[1].x - v[0].x;
+		height = v[2].y - v[0].y;
 		
-		flipped = !(sprite.GetCurrentSpriteDef().flipped == tk2dSpriteDefinition.FlipMode.None);
+		// Taken from the sprite's own UVs, so sprite scale, atlas size and the way the image is
+		// rotated in the atlas are all accounted for.
+		uvRight = uv[1] - uv[0];
+		uvUp = uv[2] - uv[0];
 
 		changeAlpha = new CustomUtil.ChangeValueF(5.5f, SetAlpha);
 
